The standard browser node IDs describe a tree, with one root for the main tree and another for the properties environment, but there is no way to ask where a given ID belongs. Code that holds an ID can only compare it with one constant at a time or write its own prefix check, which is easy to get subtly wrong. We want to be able to ask whether an ID lies at or below any given node, and in particular below either of the two roots. The existing IDs must keep their values.

The class names nodes by dotted strings. The root of the tree that LinksBrowserDockContent displays is "RootNode", the root of the properties environment is "PropertiesRootNode", and deeper nodes repeat their parent's ID in front of their own name, as in "PropertiesRootNode.OilManager" and "PropertiesRootNode.OilManager.AssayManager". So position in the tree is already encoded in every ID. What is missing is anything that reads it back: the region of constants ends and the class closes right after it, and the summary of the class does not even mention that the IDs are paths.

The cost falls on whoever holds an ID and wants to act on its environment. Equality with PropertiesRootNodeId only recognises the root itself, so "PropertiesRootNode.PetAssMgr" does not match although it plainly belongs there. The remaining choice is a string test written on the spot. I don't know how many places do that today; it still has to be checked, and they can move over later at their own pace.

Such tests have two traps that come from these very values. First, "PropertiesRootNode" ends with "RootNode", so a search for RootNodeId anywhere inside the string also accepts every ID of the properties environment. Second, a bare prefix test ignores where a name ends: "PropertiesRootNode.OilManager2" starts with OilManagerNodeId but would be a sibling, not a child. Both mistakes give a plausible answer, which makes them hard to notice.

I want one general question and two short ones built on it. IsInBranch takes an ID and the ID of a branch, and is true when the first is the branch node itself or lies below it. IsInRootBranch and IsInPropertiesBranch pass the two root constants. Counting the node itself as part of its branch suits the likely use, deciding which environment a selected node belongs to, because selecting the root should give the same answer as selecting something beneath it. The comments say so explicitly, since "under" alone could be read either way.

The rule is a prefix match followed by a look at the next character. Either the two strings have equal length, or the character straight after the prefix must be the dot. For "PropertiesRootNode.OilManager.AssayManager" against OilManagerNodeId the prefix is 29 characters long and the character at index 29 is a dot, so the answer is true. For "PropertiesRootNode.OilManager2" the character at that index is '2', so the answer is false. At present the class offers no answer for either input beyond the fact that neither equals the constant.

The second example is "PropertiesRootNode.PetAssMgr". IsInRootBranch gives false, because the string does not start with "RootNode" even though it contains it, and IsInPropertiesBranch gives true. With the present lines a caller who compares it with either root constant gets false both times and learns nothing about the environment.

I considered splitting the ID at its last dot and offering the parent instead. That would need a loop to reach the root, and it breaks as soon as the name of a node contains a dot itself. Nodes placed at run time are probably named after things the user names, so I don't want to rely on that. The prefix rule never has to decide where the last name begins: "RootNode.Streams.Feed.1" is still in the root branch. A hand-kept list of which constant belongs to which root is the other option, but it would need care with each new constant and could not cover IDs created at run time.

The comparison is ordinal, because these are identifiers and not text in a language; a match that depends on the user's culture would be wrong here. That is the reason for using System, which supplies StringComparison. A null or empty ID, on either side, belongs to no branch and gives false. An empty branch needs that rule in particular, because every string starts with the empty one. Case counts, so "rootnode" is not in the root branch.

The dot becomes a private constant beside the new methods, since nobody outside needs it to ask the question. I leave the existing constants as literals. They could be composed from their parents, but that would touch many declarations without giving a caller anything. Their values stay exactly as they are, so existing comparisons are unaffected. The comments do need help: the class summary should state the path rule the methods rest on, the two roots should point at their tests, and the assay and blend managers should say that they sit under the oil manager.

A test should pin down each root against both short methods, a child of each root against both, and the two-level oil manager case. It should also cover the "OilManager2" sibling, a parent asked whether it lies in its child's branch, which must be false, and null and empty strings on each side. An ID with a dot in its last name deserves a case as well, since that is what keeps someone from later replacing the prefix rule with a split.

@@ -1,8 +1,11 @@
+using System;
+
 namespace RensaVex.Modules.HysysBrowser
 {
     /// <summary>
     /// Contains the browser node IDs that LinksBrowserDockContent is
-    /// aware of.
+    /// aware of. Each ID is a path: below a root, it is the ID of the parent
+    /// node followed by a dot and the name of the node itself.
     /// </summary>
     public static class StandardBrowserNodeIds
     {
@@ -10,11 +13,13 @@
 
         /// <summary>
         /// The root of the tree that LinksBrowserDockContent displays.
+        /// Use <see cref="IsInRootBranch"/> to test whether a node belongs to it.
         /// </summary>
         public const string RootNodeId = "RootNode";
 
         /// <summary>
         /// The root of the properties environment.
+        /// Use <see cref="IsInPropertiesBranch"/> to test whether a node belongs to it.
         /// </summary>
         public const string PropertiesRootNodeId = "PropertiesRootNode";
 
@@ -114,12 +119,12 @@
         public const string OilManagerNodeId = "PropertiesRootNode.OilManager";
 
         /// <summary>
-        /// The node for the assay manager.
+        /// The node for the assay manager. It is placed under the oil manager node.
         /// </summary>
         public const string AssayManagerNodeId = "PropertiesRootNode.OilManager.AssayManager";
 
         /// <summary>
-        /// The node for the blend manager.
+        /// The node for the blend manager. It is placed under the oil manager node.
         /// </summary>
         public const string BlendManagerNodeId = "PropertiesRootNode.OilManager.BlendManager";
 
@@ -138,5 +143,53 @@
         /// </summary>
         public const string PetAssMgrNodeId = "PropertiesRootNode.PetAssMgr";
         #endregion
+
+        #region "Position of a node in the tree"
+
+        /// <summary>
+        /// Separates the ID of a parent node from the name of its child.
+        /// </summary>
+        private const char NodeIdSeparator = '.';
+
+        /// <summary>
+        /// Tells whether a node is the given branch node or lies anywhere below it.
+        /// </summary>
+        /// <param name="nodeId">The ID of the node to test.</param>
+        /// <param name="branchNodeId">The ID of the node at the top of the branch.</param>
+        /// <returns>True if the node is in the branch. A null or empty ID is in no branch.</returns>
+        public static bool IsInBranch(string nodeId, string branchNodeId)
+        {
+            if (string.IsNullOrEmpty(nodeId) || string.IsNullOrEmpty(branchNodeId))
+            {
+                return false;
+            }
+
+            if (!nodeId.StartsWith(branchNodeId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The match must end at a whole name, or a sibling with a longer name would pass.
+            return nodeId.Length == branchNodeId.Length
+                || nodeId[branchNodeId.Length] == NodeIdSeparator;
+        }
+
+        /// <summary>
+        /// Tells whether a node is RootNodeId or lies anywhere below it.
+        /// </summary>
+        public static bool IsInRootBranch(string nodeId)
+        {
+            return IsInBranch(nodeId, RootNodeId);
+        }
+
+        /// <summary>
+        /// Tells whether a node is PropertiesRootNodeId or lies anywhere below it.
+        /// </summary>
+        public static bool IsInPropertiesBranch(string nodeId)
+        {
+            return IsInBranch(nodeId, PropertiesRootNodeId);
+        }
+
+        #endregion
     }
 }
